The 2D hand stamp editor forgets which tool the user works with. Each time it opens, outer mode starts on Select when there are rings and on Add when there are none, and art mode always starts on Trace, so anyone who prefers another tool has to pick it again after every apply, cancel or mode switch.

Have each mode reopen on the tool the user last picked in it, for as long as the editor lives, including on another body. A mode that opens with nothing in it should still start on its drawing tool, and users who never pick a tool should notice no change.

The starting tool is settled in one expression while a session is being opened. It looks only at the mode and, for outer, at whether any rings exist: Select with rings, Add without, and Trace for art in every case. Nothing in that expression knows what the user did before. The tool itself lives on the session, and the open path builds a new session each time, so a choice made in the previous one has nowhere to survive. The need is therefore a small piece of memory on the host, plus a place that fills it and a place that reads it.

The first question is where to record the choice. One option is to save the session's tool when the session is closed, but that cannot tell a deliberate choice from a default. Someone who opens an empty outer draft is put on Add, draws a ring and applies; saving at close would store Add, and the next open would start on Add where it starts on Select today. That breaks the promise to users who never touch the toolbar. The tool command of the view is the better spot, because it runs only when somebody asks for a tool. I route it through PickHandStamp2DTool, which still calls SetHandStamp2DTool with the same argument, including the "select" fallback.

SetHandStamp2DTool probably can turn a request down, for instance while a stroke is open, and it may find that the session no longer belongs to the body. So I do not store the requested string. I read the session's tool before and after the call and remember it only when the same session is still live and its tool has really changed. This also spares me a second translation from tool names to CookieCutterCanvasTool values, which could drift from the real one. Pressing the button of the tool already in hand stores nothing.

The memory is keyed by mode, since a tool that makes sense for tracing art need not make sense for outlines. I keep it on the view model and clear it nowhere, because a tool is a way of working and not part of the content. The host creates its 2D view once and keeps it, so both the command and the dictionary last as long as the editor. Nothing goes to the panel or to saved data, and the content key that marks a draft as changed is not involved: Base is taken before the tool is chosen, as it is now.

Empty content is the case that needs care. A remembered Select is useless on a draft with no rings, and the same holds for most tools other than the drawing one. HandStamp2DStartTool therefore checks Count0 first and returns Add for outer or Trace for art when it is zero. Count0 is assigned just before the tool, and it already counts rings or items according to the mode, so I rely on that order and say so in the comment.

Take an outer draft with two rings where the user picks Add, applies and reopens. Today the second open gives Select, because the ring count is above zero; with the memory it gives Add. If the rings are then removed and the mode is opened again, both versions give Add. For art with three items and a picked Select, today's reopen gives Trace, and the new one gives Select. With no pick at all, the results are Select, Add and Trace exactly as before.

Tests should pin down those cases through the tool command: a pick in outer comes back on the next outer open, it does not leak into art, an empty draft ignores it, and an untouched toolbar leaves the old defaults alone. One more should draw a first ring on the default Add, apply, and expect Select on reopening. A pick that SetHandStamp2DTool refuses should leave the memory as it was.

One thing still has to be checked: whether keyboard shortcuts call SetHandStamp2DTool directly. If they do, a tool chosen that way works as it does today but is not remembered. That is a limit I can accept here, since the recording stays tied to the command the view exposes.

@@ -21,6 +21,11 @@
     private long _hs2dSerial;
     private (long Serial, long Ck)? _hs2dAsk;
     private HandStamp2DState _hs2dShownState;
+    /// <summary>
+    /// The tool last picked by hand in each mode. It is a way of working and not content, so it
+    /// outlives the session and the body under it and is never written to the panel.
+    /// </summary>
+    private readonly Dictionary<string, CookieCutterCanvasTool> _hs2dPickedTools = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The host's private 2D editor: a delegate-only view wired to the
@@ -32,7 +37,7 @@
         {
             AutomationPrefix = HandStamp2DAutomationPrefix,
             SetToolCommand = new RelayCommand<string>(
-                tool => SetHandStamp2DTool(tool ?? "select"),
+                tool => PickHandStamp2DTool(tool ?? "select"),
                 _ => HandStamp2DIsOpen),
             FinishStrokeCommand = new RelayCommand(HandStamp2DFinishStroke, () => _hs2d is { Pts.Count: > 0 }),
             UndoStrokeCommand = new RelayCommand(HandStamp2DUndoStroke, () => _hs2d is { Pts.Count: > 0 }),
@@ -213,15 +218,47 @@
         // Count0 holds the starting count of whichever list the mode edits: rings for outer, items
         // for art.
         session.Count0 = mode == "outer" ? session.Rings.Count : session.Items.Count;
-        // Outer opens on Select when rings exist and on Add when empty; art always opens on Trace.
-        session.Tool = mode == "outer"
-            ? (session.Rings.Count > 0 ? CookieCutterCanvasTool.Select : CookieCutterCanvasTool.Add)
-            : CookieCutterCanvasTool.Trace;
+        // The starting tool depends on Count0, so it is chosen only after the count is known.
+        session.Tool = HandStamp2DStartTool(session);
         session.View = HandStamp2DFrame(session, values);
         _hs2d = session;
         _hs2dNote = null;
         RefreshHandStamp2D();
         HandStamp2D.RequestFocus();
+    }
+
+    /// <summary>
+    /// The tool a fresh session starts on: the one last picked by hand in its mode, else Select
+    /// for outer and Trace for art. An empty draft always starts on the drawing tool of its mode.
+    /// </summary>
+    private CookieCutterCanvasTool HandStamp2DStartTool(HandStamp2DSession session)
+    {
+        var outer = session.Mode == "outer";
+        // With nothing to select or change yet, a remembered tool would have no use.
+        if (session.Count0 == 0)
+        {
+            return outer ? CookieCutterCanvasTool.Add : CookieCutterCanvasTool.Trace;
+        }
+        if (_hs2dPickedTools.TryGetValue(session.Mode, out var picked))
+        {
+            return picked;
+        }
+        return outer ? CookieCutterCanvasTool.Select : CookieCutterCanvasTool.Trace;
+    }
+
+    /// <summary>Set the tool the user asked for and remember it for the next open of the same
+    /// mode.</summary>
+    private void PickHandStamp2DTool(string tool)
+    {
+        var session = _hs2d;
+        var before = session?.Tool;
+        SetHandStamp2DTool(tool);
+        // Only a pick that took effect on the same live session counts; a default that was never
+        // touched is not remembered.
+        if (session is not null && ReferenceEquals(session, _hs2d) && session.Tool != before)
+        {
+            _hs2dPickedTools[session.Mode] = session.Tool;
+        }
     }
 
     private void HandStamp2DLoadReference(HandStamp2DSession session, IReadOnlyDictionary<string, TemplateParameterValue> values)
